Accepting mail talks to the server in two places that are copies of each other. The GM gift path and the hint gift or hint request path each build the encrypted packet, post it and check the reply for a zero status before running the accept effect. Only the endpoint differs. Any change to how a reply is judged, or to the timeout, has to be made twice, and the two copies can drift apart. The accept logic should send and check in one place for every mail type, with no change to what is sent, when it is sent, or how replies are handled.

Today `Accept` builds one `paramData` object with `userId` and `inbox_id`. It then branches on `_mailType`. For a GM gift it wraps the printed, encrypted packet in a `WWWForm` under `social_packet` and posts it to `Define.ServerUrl + "/social/accept_gm_gift"` with a 10 second timeout. If the response is non-null, has a `result_packet` field, and that packet's `status` is 0, it starts the `OnAccepted` coroutine. For a hint gift or hint request it adds a `type` field and opens a Facebook app request. Inside that callback it repeats the same fourteen or so lines, this time against `"/social/accept_gift"`.

The duplication exists because the second copy has to live inside the `AppRequest` lambda, and the code is repeated rather than factored. The two copies are identical except for the path string. That makes them a natural single private method on the component, taking the path and the packet. It can call `StartCoroutine(OnAccepted())` itself, because `OnAccepted` reads only instance state such as `_mailType`, `inbox`, `btnOk` and `giftEffect`.

I considered two other shapes. One is a method that returns the parsed status and leaves the coroutine start to each caller. That would still duplicate the status check, and the check is exactly what should not drift. The other is to restructure `Accept` so the Facebook call wraps a shared continuation, with the GM gift path calling that continuation directly. That forces a second endpoint variable or a conditional into the continuation, and it makes the hint flow harder to follow. Passing the endpoint path is the simplest option and keeps each branch down to one readable line.

One point needs care: when the packet is printed and encrypted. In the hint path, `paramData.Print()` currently runs inside the Facebook callback, after the `type` field has been added. In the GM path it runs immediately. The new method takes the `JSONObject` itself and prints it inside, so the hint path still prints inside the callback with `type` present, and the GM path still prints at once. I pass the object, not a pre-encrypted string, so this ordering cannot quietly change.

The nesting of the response checks stays the same: non-null response, then `HasField("result_packet")`, then `status.n == 0`. A null response, a reply without `result_packet`, or a non-zero status does nothing, as now. A `result_packet` without a `status` field behaves as it does today, because the same indexer expression is used. The timeout stays at `10f` for both endpoints.

Two examples show the result is unchanged. For a GM gift with inbox id 42, the server receives `social_packet` with the encrypted form of `{"userId":...,"inbox_id":42}` at `/social/accept_gm_gift`. A reply of `{"result_packet":{"status":0}}` starts `OnAccepted`, which decrements `inboxCount` and adds `inbox.value` hints. For a hint request, nothing is posted until the app request callback fires. The packet then carries `"type":"AcceptAsk"` and goes to `/social/accept_gift`. A reply with status 1 leaves the row untouched. All of this holds both before and after, only now through one method.

No public names change. `SetData` and `Accept` keep their signatures, and the `MailType` enum used by the stage scene when it creates rows is untouched. The new method is private and the prefab wiring is unaffected. The comment above the Facebook call still describes the flow accurately: the post runs inside the callback and the result is ignored. I add a short comment on the new method that says what it sends and when it runs `OnAccepted`.

A test, or a manual check in the editor, should cover three things. The GM gift posts once to the GM endpoint without opening a Facebook dialog. Both hint types post to the shared endpoint only after the dialog callback, with the correct `type` value. Only a zero status removes the row and changes the counts, while a null response or a non-zero status leaves the row in place.

@@ -69,19 +69,7 @@
 		paramData.AddField("inbox_id", inbox.inboxId);
 
 		if (_mailType == MailType.GmGift) {
-			var parameters = new WWWForm();
-			parameters.AddField("social_packet", DGCipher.EncryptParam(paramData.Print()));
-			DGWWW.Instance.POST(Define.ServerUrl + "/social/accept_gm_gift", parameters, (response) => {
-				if (response != null) {
-					JSONObject responseData = new JSONObject(response.text);
-					if (responseData.HasField("result_packet")) {
-						var resultPacket = responseData["result_packet"];
-						if (resultPacket["status"].n == 0) {
-							StartCoroutine(OnAccepted());
-						}
-					}
-				}
-			}, 10f);
+			PostAccept("/social/accept_gm_gift", paramData);
 		} else {
 			// The type field tells the shared accept_gift endpoint whether this answers a request
 			// or accepts a gift.
@@ -95,21 +83,28 @@
 			// The server post runs inside the request callback once the dialog returns; the result
 			// object is not examined.
 			Facebook.Unity.FB.AppRequest(hintSendMessage, toFaceIds, null, null, 1000, string.Empty, string.Empty, (result) => {
-				var parameters = new WWWForm();
-				parameters.AddField("social_packet", DGCipher.EncryptParam(paramData.Print()));
-				DGWWW.Instance.POST(Define.ServerUrl + "/social/accept_gift", parameters, (response) => {
-					if (response != null) {
-						JSONObject responseData = new JSONObject(response.text);
-						if (responseData.HasField("result_packet")) {
-							var resultPacket = responseData["result_packet"];
-							if (resultPacket["status"].n == 0) {
-								StartCoroutine(OnAccepted());
-							}
-						}
-					}
-				}, 10f);
+				PostAccept("/social/accept_gift", paramData);
 			});
 		}
+	}
+
+	// Encrypts the packet when called, posts it to the given social endpoint and runs OnAccepted
+	// when the server replies with a zero status.
+	void	PostAccept(string path, JSONObject paramData)
+	{
+		var parameters = new WWWForm();
+		parameters.AddField("social_packet", DGCipher.EncryptParam(paramData.Print()));
+		DGWWW.Instance.POST(Define.ServerUrl + path, parameters, (response) => {
+			if (response != null) {
+				JSONObject responseData = new JSONObject(response.text);
+				if (responseData.HasField("result_packet")) {
+					var resultPacket = responseData["result_packet"];
+					if (resultPacket["status"].n == 0) {
+						StartCoroutine(OnAccepted());
+					}
+				}
+			}
+		}, 10f);
 	}
 
 	IEnumerator	OnAccepted() {
